Every run of the CTM statistics walks back through all history until it meets a long stretch of empty days. The choice between that and "yesterday only" is fixed in the source, so an operator cannot ask for a short recent window. Let the environment variable CTM_REPORT_DAYS say how many days, counting back from yesterday, a run processes. Without a positive number there, the full walk must stay as it is.

Run already contains two modes, but only one of them can happen. The local s1 is assigned the literal "1" and then compared with "1", so the backward walk always runs and the else branch, which handles yesterday alone, is never reached. According to the header comment, the walk ends only on a stop request or after more than 30 consecutive days without groups. A routine run therefore recomputes every older day that still has data, and the only way to narrow it is to change the source. The job is probably run on a recurring schedule, which makes that repetition more costly.

I replace the frozen switch with a number read from CTM_REPORT_DAYS. Simply making the old switch selectable would offer all history or one day, and one day is often too little when test records or work order data arrive late. A count covers both needs: 1 gives exactly the window the else branch describes today, and 7 gives a week of corrections. I keep the two-branch shape. The full walk keeps its own loop and its empty-day counter, while the else branch becomes a bounded loop. In that loop an empty day does not end anything early, because the operator has already said how far to go.

Suppose today is 2024-03-10. With the present lines, setting the variable to 3 has no effect: s1 is "1" and the full walk starts. With the new lines days is 3, and the windows start at 2024-03-09, 2024-03-08 and 2024-03-07, each ending at the following midnight. The last one runs from "2024-03-07 00:00:00" to "2024-03-08 00:00:00", and then the run is over. With the variable unset, int.TryParse leaves days at 0 and the first branch is taken, just as now.

Text that is not a number also parses to 0, and a negative number fails the positive test, so both fall back to the full walk. That is the safer side, since a typing mistake then costs time but leaves no day out. An absurdly large count would eventually push the date before year 1 and throw; I leave that alone because no real setting comes near it. The bounded loop needs its own check of Program.CronBreaking before each day, otherwise a stop request during a long window would still start the remaining days. The date is taken once at the start, so a run that crosses midnight keeps consistent windows.

The summary on Run speaks of s1 and the header lists the ways the walk stops, so both comments have to describe the new setting. A test should pin down the window bounds for counts of 1 and 3, and the fallback to the full walk for an unset variable, "abc", "0" and "-2". It should also show that an empty day inside a window of 3 does not prevent the older days from being processed. The variable is read from the process environment, so a service that is already running probably needs a restart to pick up a new value.

@@ -6,7 +6,9 @@
  * efficiency, power, cell count, workshop, crystal type and work order type. For each group it
  * computes theoretical power, average tested Pmax, their ratio and a 5-unit Pmax histogram, then
  * updates or inserts the matching ctm_count row. The walk stops when Program.CronBreaking is set,
- * or after more than 30 consecutive days that produce no groups.
+ * or after more than 30 consecutive days that produce no groups. When the environment variable
+ * CTM_REPORT_DAYS holds a positive number, Run instead processes exactly that many days, again
+ * starting from yesterday, unless Program.CronBreaking stops it first.
  */
 using System;
 using One;
@@ -46,18 +48,20 @@
         }
 
         /// <summary>
-        /// s1 is fixed to "1", so the backward day-by-day loop is the branch that runs; the else
-        /// branch would process yesterday only, once.
+        /// Without a positive CTM_REPORT_DAYS the backward day-by-day loop walks the whole
+        /// history; with one, the else branch processes only that many most recent days.
         /// </summary>
         private void Run(IDbClient mesmain, IDbClient mesreport)
         {
-            // This is today's date at midnight; the first AddDays(-1) inside the loop makes
-            // yesterday the first day processed.
+            // This is today's date at midnight; both branches step back from it, so yesterday is
+            // the first day processed.
             var datetime = DateTime.Now.Date;
-            ///源头为1-每一天，为$-第一天
-            var s1 = "1";
-
-            if (s1 == "1")
+            // 统计天数：未设置、非数字、零或负数时统计全部历史
+            // TryParse leaves days at 0 when the variable is missing or is not a number.
+            int days;
+            int.TryParse(Environment.GetEnvironmentVariable("CTM_REPORT_DAYS"), out days);
+
+            if (days <= 0)
             {
                 // num counts consecutive days whose StatisticalData result was not positive; a day
                 // with data resets it to zero.
@@ -96,11 +100,17 @@
             }
             else
             {
-                // Yesterday only: start is yesterday 00:00:00 and end is today 00:00:00. The
-                // returned count is not used.
-                _startdate = datetime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-                _enddate = datetime.ToString("yyyy-MM-dd 00:00:00");
-                StatisticalData(mesmain, mesreport);
+                // A fixed number of days: i = 1 is yesterday 00:00:00 to today 00:00:00, and each
+                // further pass moves both bounds back one day. The returned count is not used, so
+                // empty days do not shorten the window.
+                for (int i = 1; i <= days; i++)
+                {
+                    if (Program.CronBreaking) break;
+
+                    _startdate = datetime.AddDays(-i).ToString("yyyy-MM-dd 00:00:00");
+                    _enddate = datetime.AddDays(1 - i).ToString("yyyy-MM-dd 00:00:00");
+                    StatisticalData(mesmain, mesreport);
+                }
             }
         }
 
